Code that hosts a DPI-aware control has no way to learn that the control's DpiScaleFactor has changed. The value can be read, but only a subclass is told when it moves, so a form that sizes something alongside a StandardColorPicker has to derive from it or poll.

Please add a public DpiScaleFactorChanged event. It should fire once the control, including any subclass, has finished adjusting to the new scale, and stay silent when the scale is the same as before. Existing subclasses that override DpiScaleChanged must keep working without modification.

The control learns about a new scale in two ways. Either something calls the explicit IDpiAwareElement.DpiScaleChanged implementation, or NotifyDpiScaleChangedIfNecessary, run from the DPI message override after the base call, finds that DpiHelper reports a scale different from the stored one. Both end in the protected virtual DpiScaleChanged. That method returns early if the incoming factor equals DpiScaleFactor and otherwise stores it. Nothing in that path tells an outside object that anything happened.

This matters because DpiScaleFactor has a public getter, so hosts are allowed to depend on the value but get no signal when it goes stale. StandardColorPicker is a public control built on this class, and a form placing its own drawing or layout next to one would have to subclass it merely to hear about a monitor change. An event named after the property is the usual Windows Forms answer, and a plain EventHandler is enough because the handler can read the new value from the sender.

The real question is where to raise it. The property setter looks tempting, since it is the one place the value is written once the constructor has seeded the field, but it runs in the middle of the base DpiScaleChanged, before the invalidation that follows. The end of the base method is better but still too early. CompletionFilterBar and IntelliPromptQuickInfo both override DpiScaleChanged and call the base, and they probably do their own resizing after that call. An event raised inside the base would reach a host while such a subclass still has its old measurements.

So I raise it outside the virtual call. A private ApplyDpiScale remembers the current factor, calls DpiScaleChanged, and then raises the event if the stored factor is no longer what it was. Both existing entry points go through it, which keeps the rule in one place. By the time a handler runs, every override in the chain has returned, and no subclass has to change for that to hold.

I compare the stored factor before and after rather than comparing the argument with the old value. The two agree whenever an override calls the base. If some override swallows the call and never reaches the base, DpiScaleFactor keeps its old value, and announcing a change would be false. Reading the property back gives the honest answer in both cases. It also makes the base's store something the event depends on, so the remarks on DpiScaleChanged and the comment beside the assignment should say so.

Take a control whose factor is 1 by 1 and whose parent moves to a 144 DPI monitor, giving 1.5 by 1.5. Today NotifyDpiScaleChangedIfNecessary sees the difference, DpiScaleChanged stores 1.5 by 1.5, and a host hears nothing. With the new path the same steps happen, then ApplyDpiScale finds 1.5 where it remembered 1 and raises DpiScaleFactorChanged once, with the sender already reporting 1.5 by 1.5.

Now let the interface method be called with 1.5 by 1.5 on a control already at that scale. Today the virtual method is still invoked and the base returns early. I keep that call unconditional, because an override may do work of its own even when the base does nothing, and skipping it would alter what subclasses get. The remembered and stored factors are equal afterwards, so no event follows. That also covers a control that is reached by both routes for a single monitor change: whichever comes second finds nothing new.

One limit is worth writing down. A subclass that calls its own DpiScaleChanged directly, outside an override, would update the factor without raising the event, since the event belongs to the caller and not to the method. I accept that, because raising it from the method would bring back the ordering problem, and the remarks state which side raises it. The raising itself goes through a protected virtual OnDpiScaleFactorChanged, as is normal for controls, so a subclass can respond at that later moment too. Nested controls are probably updated while the parent's DpiScaleChanged is still running, in which case a child's event arrives before its parent's.

Tests should drive the control through the interface method, where the factor is under their control. They should pin down that a new factor raises the event exactly once with the new value readable from the sender, and that repeating the factor raises nothing while still invoking an override. A subclass that records a step after its base call should find that step recorded before the handler runs, and one that never calls the base should produce no event.

@@ -28,7 +28,7 @@
     /// <inheritdoc />
     void IDpiAwareElement.DpiScaleChanged(SizeF scaleFactor)
     {
-        this.DpiScaleChanged(scaleFactor);
+        this.ApplyDpiScale(scaleFactor);
     }
 
 	private void NotifyDpiScaleChangedIfNecessary()
@@ -36,13 +36,37 @@
 		var scaleFactor = QuaneniaSoftware.UI.WinForms.Drawing.DpiHelper.GetDpiScale(this);
 		// Notifies only on a real change, so repeated DPI messages at the same scale do no work.
 		if (this.DpiScaleFactor != scaleFactor)
-			this.DpiScaleChanged(scaleFactor);
+			this.ApplyDpiScale(scaleFactor);
+	}
+
+	/// <summary>
+	/// Applies a DPI scale factor, then raises <see cref="DpiScaleFactorChanged"/> if the stored
+	/// scale factor is different afterwards.
+	/// </summary>
+	/// <param name="scaleFactor">The DPI scale factor to apply.</param>
+	private void ApplyDpiScale(SizeF scaleFactor)
+	{
+		var previousScaleFactor = this.DpiScaleFactor;
+
+		// Called even when the scale is unchanged, since an override may do work of its own.
+		this.DpiScaleChanged(scaleFactor);
+
+		// The event waits until all overrides have returned, so handlers see a control that has
+		// fully adjusted. The stored value is compared, not the argument, because an override
+		// that skips the base method leaves the scale factor as it was.
+		if (this.DpiScaleFactor != previousScaleFactor)
+			this.OnDpiScaleFactorChanged(EventArgs.Empty);
 	}
 
 	/// <summary>
 	/// Indicates a change in DPI scaling.
 	/// </summary>
     /// <param name="scaleFactor">The new DPI scale factor.</param>
+    /// <remarks>
+    /// Overrides should call the base method, since it stores the new scale factor.
+    /// <see cref="DpiScaleFactorChanged"/> is not raised by this method, but by the control after
+    /// this method and all of its overrides have returned.
+    /// </remarks>
     protected virtual void DpiScaleChanged(SizeF scaleFactor)
     {
         // Returning early when nothing changed stops repeated invalidation and repeated updates of
@@ -50,7 +74,7 @@
         if (scaleFactor == this.DpiScaleFactor)
             return;
         
-        // Update scale factor
+        // Update scale factor (ApplyDpiScale reads it back to decide whether to raise the event)
         this.DpiScaleFactor = scaleFactor;
         
         // Invalidate
@@ -70,6 +94,23 @@
 	    get => dpiScaleFactor;
 	    private set => dpiScaleFactor = value;
 	}
+
+	/// <summary>
+	/// Occurs after the value of the <see cref="DpiScaleFactor"/> property has changed and the
+	/// control has adjusted to the new scale.
+	/// </summary>
+	[Category("Property Changed")]
+	[Description("Occurs after the control has adjusted to a new DPI scale factor.")]
+	public event EventHandler DpiScaleFactorChanged;
+
+	/// <summary>
+	/// Raises the <see cref="DpiScaleFactorChanged"/> event.
+	/// </summary>
+	/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+	protected virtual void OnDpiScaleFactorChanged(EventArgs e)
+	{
+		this.DpiScaleFactorChanged?.Invoke(this, e);
+	}
 	
 	/// <inheritdoc />
 	protected override void OnDpiChangedAfterParent(EventArgs e)
